A run group in the backup explorer works out its source count, source summary and target count once, when it is built. Its detail collection can be edited afterwards, and the group then goes on describing rows it no longer holds. A group also says nothing about which of its rows are ticked, although ticks can be spread over several runs.

Make each run group keep its source and target figures true as its rows come and go. It should also report how many rows are ticked and whether that is none, some or all, with change notification so bound views follow.

The group constructor copies the rows it is given into Details, an ObservableCollection that anyone holding the group may change, and then derives SourceCount, SourceSummary and TargetCount from the incoming list. Those three are get-only properties, so nothing can refresh them later. The header comment even states the consequence: later edits to Details leave the figures unchanged. An observable collection invites edits, and a bound list follows them, so the row list and the headline above it can disagree.

The second gap is selection. A row raises change notification when IsSelected changes, but the group has no member that reflects it. The view model gathers ticked rows across all rows and counts distinct RunId values among them, so a selection spanning several runs is an expected situation. At run level, though, nothing tells the user which runs hold ticks, and any view wanting that has to walk Details itself and work out when to do so again.

Both gaps have the same cause: the group treats its content as a snapshot while exposing it as something live. I want the group to own the derived figures for as long as it lives. It listens to its collection and to its rows, and it publishes the results through SetProperty, which is already how this file announces a change.

For the three existing figures I keep the names and types and give them private setters over backing fields. Readers compile as before, and the values right after construction come from the same rules: names de-duplicated ignoring case with the first spelling kept, targets counted by TargetId ignoring case, and "-" as the summary of an empty group. What a caller can notice is that the values may now move, and that a notification goes with each move.

One alternative is to make the figures computed getters that query Details on each read. That would be shorter, but a binding would not know when to read again, so the stale headline would stay on screen. Another is to make Details read-only and declare the snapshot intentional. That takes an ability away from callers and does nothing for selection, which changes while the set of rows stays the same.

For the rows I need a signal the group can attach to. I give BackupExplorerRow a plain SelectionChanged event and raise it from the IsSelected setter. Listening to the general property notification and filtering by property name would probably work too, but a dedicated event says exactly what the group depends on and carries no string comparison. The setter still calls SetProperty every time, just as it does now, and raises the new event only if the value really differs. The event comes after the flag is stored, because the group reads the flag when it reacts.

Subscriptions are the part most easily got wrong. When rows are added or removed, the collection's event arguments name them, but Clear reports a reset and does not say which rows left. If I relied on the arguments alone, cleared rows would keep the group's handler, and ticking one of them later would trigger pointless work and keep the group reachable. So the group remembers the rows it has attached to. On every collection change it detaches from all of those and attaches to whatever Details now contains.

Reattaching everything costs time proportional to the number of rows per change, and so does recounting the selection on each tick. Selecting every row one at a time is therefore quadratic in the size of one run. A run holds one row per source and target pair, so I expect that number to be small, and a full recount cannot drift the way an incrementally adjusted counter can. A row that appears twice in Details is attached twice and detached twice, which costs a redundant recount and nothing else.

For selection I expose two things: the number of ticked rows, and a nullable boolean that is false for none, true for all and null for a mixture. That shape suits a three-state check box directly. An empty group needs a decision, because zero ticked out of zero rows satisfies both "none" and "all". I test for zero first, so an empty group reports false; a ticked header over no rows would mislead.

Take three rows: "Docs" on target t1, "docs" on t2 and "Mail" on t1, none ticked. Under the present lines the constructor gives SourceCount 2, SourceSummary "Docs, Mail" and TargetCount 2, and the new lines give the same. Now remove the "Mail" row from Details. At present the group still says 2, "Docs, Mail" and 2. With the new behaviour SourceCount becomes 1 and SourceSummary becomes "Docs", while TargetCount stays at 2 because t1 and t2 are both still represented.

With the same three rows intact, ticking one of them currently changes that row alone. Afterwards the group reports one ticked row and the mixed state, null. Ticking the other two brings the count to three and the state to true. Calling Clear on Details then yields zero sources, the summary "-", zero targets, zero ticked rows and the state false, even though the departed rows keep their own flags.

Order matters in two spots. The constructor computes the figures from Details before it subscribes to the collection, so an initial pass runs exactly once. Rows may be ticked before or after the group is built: the view model restores earlier ticks by ObjectKey when it loads, and either order ends in the right count, since the first pass reads the flags and later flips raise the event. The count is published before the state, so a listener reacting to the count alone could briefly read the old state; the state's own notification follows at once.

There is one side effect to keep in mind. ObservableCollection refuses changes made from inside its own change event once more than one handler is attached, and the group now takes one of those places. Code that edits Details from within such a handler would be affected; that is an odd thing to do, but it still has to be checked that nothing in the program does it. The group touches no thread machinery either, so its notifications arrive on whichever thread edits the rows.

A test should pin down the values directly after construction, including the case-insensitive rules and the empty group. It should then add, remove, replace and clear rows and check all the figures after each step, with a property-change listener confirming that a figure which moves is announced. For selection it should walk through none, some and all, then tick a row after it has been removed or cleared and assert that the group's count stays put. Assigning a row the value it already has should not raise the new event. The header comment has to change as well, since its closing sentence promises the very behaviour I am replacing.

@@ -2,12 +2,13 @@
  * Defines the items the backup explorer binds to: a provider filter option pairing a label with an
  * optional provider kind, a detail row for one source copy on one target, and a run group that
  * wraps those rows. Rows receive display strings already formatted, alongside raw values such as
- * the start time and purge time. After construction, only a row's selection flag changes, and it
- * raises change notification through SetProperty. A run group copies its rows into an observable
- * collection and computes its source and target figures once in the constructor, so later edits to
- * Details leave those figures unchanged.
+ * the start time and purge time. After construction, only a row's selection flag changes; it raises
+ * change notification through SetProperty and then the row's SelectionChanged event. A run group
+ * copies its rows into an observable collection and keeps its source, target and selection figures
+ * in step with it, so editing Details or ticking a row refreshes them.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using Calritix.Backup.Shared.Backup;
 using Calritix.Backup.Shared.Storage;
@@ -26,6 +27,11 @@
 public sealed class BackupExplorerRow : ViewModelBase
 {
     private bool isSelected;
+
+    /// <summary>
+    /// Raised after IsSelected has taken a different value; the owning run group listens to it.
+    /// </summary>
+    public event EventHandler? SelectionChanged;
 
     public BackupExplorerRow(
         string runId,
@@ -124,7 +130,15 @@
     public bool IsSelected
     {
         get => isSelected;
-        set => SetProperty(ref isSelected, value);
+        set
+        {
+            bool changed = isSelected != value;
+            SetProperty(ref isSelected, value);
+            if (changed)
+            {
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
 
@@ -133,6 +147,15 @@
 /// </summary>
 public sealed class BackupExplorerRunGroup : ViewModelBase
 {
+    // Rows whose SelectionChanged is currently handled. Kept apart from Details because clearing the
+    // collection reports a reset without naming the rows that left.
+    private readonly List<BackupExplorerRow> trackedRows = [];
+    private int sourceCount;
+    private string sourceSummary = "-";
+    private int targetCount;
+    private int selectedCount;
+    private bool? selectionState = false;
+
     public BackupExplorerRunGroup(
         string runId,
         string startedAt,
@@ -148,9 +171,75 @@
         // does not affect the group.
         Details = new ObservableCollection<BackupExplorerRow>(details);
 
+        RefreshDetails();
+        Details.CollectionChanged += OnDetailsChanged;
+    }
+
+    public string RunId { get; }
+
+    public string StartedAt { get; }
+
+    public string RunStatus { get; }
+
+    public string JobName { get; }
+
+    public int SourceCount
+    {
+        get => sourceCount;
+        private set => SetProperty(ref sourceCount, value);
+    }
+
+    public string SourceSummary
+    {
+        get => sourceSummary;
+        private set => SetProperty(ref sourceSummary, value);
+    }
+
+    public int TargetCount
+    {
+        get => targetCount;
+        private set => SetProperty(ref targetCount, value);
+    }
+
+    public int SelectedCount
+    {
+        get => selectedCount;
+        private set => SetProperty(ref selectedCount, value);
+    }
+
+    /// <summary>
+    /// False when no row is selected, true when every row is, null for a mixture. A group without
+    /// rows reports false.
+    /// </summary>
+    public bool? SelectionState
+    {
+        get => selectionState;
+        private set => SetProperty(ref selectionState, value);
+    }
+
+    public ObservableCollection<BackupExplorerRow> Details { get; }
+
+    private void OnDetailsChanged(object? sender, NotifyCollectionChangedEventArgs e) => RefreshDetails();
+
+    private void OnRowSelectionChanged(object? sender, EventArgs e) => RefreshSelection();
+
+    private void RefreshDetails()
+    {
+        foreach (BackupExplorerRow row in trackedRows)
+        {
+            row.SelectionChanged -= OnRowSelectionChanged;
+        }
+
+        trackedRows.Clear();
+        foreach (BackupExplorerRow row in Details)
+        {
+            row.SelectionChanged += OnRowSelectionChanged;
+            trackedRows.Add(row);
+        }
+
         // Source names are de-duplicated ignoring case, keeping the first spelling seen; rows for
         // "Docs", "docs" and "Mail" give SourceCount 2 and the summary "Docs, Mail".
-        var sources = details
+        var sources = Details
             .Select(detail => detail.SourceName)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
@@ -160,22 +249,15 @@
         SourceSummary = sources.Length == 0 ? "-" : string.Join(", ", sources);
         // Targets are counted by TargetId, also ignoring case, so two sources backed up to one
         // target count as a single target.
-        TargetCount = details.Select(detail => detail.TargetId).Distinct(StringComparer.OrdinalIgnoreCase).Count();
-    }
-
-    public string RunId { get; }
-
-    public string StartedAt { get; }
-
-    public string RunStatus { get; }
-
-    public string JobName { get; }
-
-    public int SourceCount { get; }
-
-    public string SourceSummary { get; }
-
-    public int TargetCount { get; }
-
-    public ObservableCollection<BackupExplorerRow> Details { get; }
+        TargetCount = Details.Select(detail => detail.TargetId).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        RefreshSelection();
+    }
+
+    private void RefreshSelection()
+    {
+        int selected = Details.Count(row => row.IsSelected);
+        SelectedCount = selected;
+        // Zero is tested first so that an empty group does not count as fully selected.
+        SelectionState = selected == 0 ? false : selected == Details.Count ? true : (bool?)null;
+    }
 }
